When a link in the About dialog fails to open, nothing is recorded: the donate and hyperlink paths show only a short message box, and the Contact Support button has no handling at all, so a failure escapes the click handler inside Revit. Every link should leave a trace entry with the URL and the full exception, and the contact button should report failure the same way the other links do.

OpenUrl wraps Process.Start in a try/catch, and the catch only shows MyMsgBox with "Could not open browser:" followed by ex.Message. The URL is not kept, and neither are the exception type and stack. If a user reports "it didn't open", there is nothing to work from. BtnContact_OnClick builds its own ProcessStartInfo with UseShellExecute set and calls Process.Start directly, with no catch. A missing browser association or a policy block therefore raises an exception straight out of a WPF click handler in a dialog hosted by Revit, with no message and no record.

I could add a second try/catch inside BtnContact_OnClick with its own logging. But OpenUrl already does exactly the same start, with the same flag and the same user-facing fallback. Routing the contact button through it gives one place to trace every link launch, and the three entry points (BtnBuy_Click, Hyperlink_RequestNavigate and the contact button) then behave alike. I'm using System.Diagnostics.Trace, not Debug. The namespace is already imported, and Trace output survives release builds, where a listener can pick it up under Revit. The comment about UseShellExecute moves into OpenUrl, where the flag is now set for every caller.

Inside OpenUrl I log the URL before the attempt with Trace.TraceInformation. In the catch I log it again with Trace.TraceError and the whole exception through its ToString, then show the same message box text as today. The URL is quoted in both lines so an empty value stands out. This matters for BtnBuy_Click, which passes AppConfig.Instance.DonateWeb. If that setting is empty or null, FileName ends up without a value, Process.Start probably throws, and the present catch shows only a message while the trace would show opening URL ''.

Two examples. First, DonateWeb is empty. Today the user sees a message box and nothing else remains. After the change the same box appears, and the trace holds "AboutWindow: opening URL ''" followed by "AboutWindow: could not open URL '': " and the full exception. Second, the Contact Support button on a machine where the shell cannot start the URL. Today the exception leaves BtnContact_OnClick unhandled. After the change the user sees "Could not open browser: " plus the exception message, and the trace records the contact URL with the exception. That is the one behaviour change a user will notice. Successful opens look the same apart from the information trace line.

Nothing else changes. Hyperlink_RequestNavigate still sets e.Handled, the message box text and caption stay as they are, and the contact URL is the same literal. The licence reading and activation code is not touched. A test should pin down three things: OpenUrl with an empty string produces one information entry and one error entry, both containing ''; it still shows the message box instead of throwing; and BtnContact_OnClick no longer lets an exception out of Process.Start.

@@ -408,14 +408,9 @@
         /// </summary>
         private void BtnContact_OnClick(object sender, RoutedEventArgs e)
         {
-            // UseShellExecute is needed on .NET to open a URL in the default browser instead of
-            // starting it as a program.
-            var psi = new ProcessStartInfo
-            {
-                FileName = "https://support.example/contact/",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            // Goes through OpenUrl so a failure is traced and reported instead of escaping the
+            // click handler into Revit.
+            OpenUrl("https://support.example/contact/");
         }
 
         /// <summary>
@@ -434,10 +429,13 @@
         /// </summary>
         private void OpenUrl(string url)
         {
-            // A failure to start the browser is shown in a message box instead of escaping the
-            // click handler.
+            // A failure to start the browser is written to the trace output with the URL and the
+            // full exception, then shown in a message box instead of escaping the click handler.
+            Trace.TraceInformation($"AboutWindow: opening URL '{url}'");
             try
             {
+                // UseShellExecute is needed on .NET to open a URL in the default browser instead
+                // of starting it as a program.
                 var psi = new ProcessStartInfo
                 {
                     FileName = url,
@@ -447,6 +445,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"AboutWindow: could not open URL '{url}': {ex}");
                 MyMsgBox.Show($"Could not open browser: {ex.Message}", "LanvoRo");
             }
         }
